A new custom attribute starts with no list of values at all, so any code that builds one in memory has to check for null, create the list and set each value's parent id by hand. Forgetting any of these gives a null reference or a value that points at the wrong parent. Callers should be able to ask an attribute whether it has values, and to hand it a value that it then takes as its own. Adding the same value twice must not duplicate it, and a value belonging to another attribute must be refused. Copying keeps its present results.

The Values property is a plain virtual auto-property of type IList of CustomAttributeValue, and nothing in its declaration gives it a starting list. On a freshly constructed attribute it is therefore null. The summary only says that it gets the associated values, which hides both the setter and the fact that null is an ordinary state. The deep branch of Copy already knows this, because it tests model.Values for null before it looks at Count.

Code elsewhere in the program creates attributes with just a name, an organisation and sometimes ValuesShared, and never supplies values. Anything that wants to attach a value to such an object has to know two things that belong to the attribute: that the list may not exist yet, and that the value carries a parent id that should match its owner. I want the attribute to hold that knowledge.

The tempting shortcut is to initialise Values to an empty list in a constructor. I decide against it. Existing code may treat null as meaning that nothing is loaded, and the property is virtual, probably so that the persistence layer can override it for lazy loading. Assigning a virtual property during construction is a poor fit for that. Leaving the starting state alone and offering two members that cope with it adds the convenience without altering what current callers read.

The first member is HasValues, which returns true only when the list exists and its count is above zero. I make it a method and not a property on purpose. A public property on this entity could be picked up by a serializer, by model mapping or by generated forms, and then I would be adding a field to someone's output. A method stays out of all that. The condition in Copy asks exactly the same question of the source model, so it can call HasValues and the rule lives in one place. The outcome there is unchanged: null and empty both skip the block, and one or more values enter it.

The second member is AddValue. It rejects null with ArgumentNullException, creates the list when it is missing, sets the value's ParentId to the attribute's Id and appends the value. Take a new attribute with Id 0 and a new value with ParentId 0. Today, calling Add on Values throws a NullReferenceException, because there is no list. With AddValue, the list is created, ParentId stays 0 and the count becomes 1. Linking the two rows once real ids exist is then probably the job of the persistence layer, as it would be for any unsaved parent and child.

Now take an attribute with Id 5. A value with ParentId 0 gets ParentId 5 and joins the list. A value with ParentId 7 already has another owner, and moving it quietly would take it away from attribute 7, so AddValue throws InvalidOperationException before it touches either object. The check is that ParentId is above zero and differs from Id, which means an unsaved attribute also refuses a value owned by a saved one. ValuesShared does not relax this, since its description speaks of reusing values elsewhere in the system, not of giving them a second parent.

Adding the same object again should be harmless. I compare by reference instead of calling Contains, because entity equality may be based on ids, and two different unsaved values would then look alike. ParentId is assigned before the duplicate check, so a value attached while the attribute had Id 0 picks up the right id if it is handed over again after saving. I don't route the loop in Copy through AddValue: copying has its own keepIds rule, and the refusal for foreign parents could make a copy fail that succeeds now.

Tests should pin down HasValues for a null, an empty and a filled list, and AddValue on a new attribute, on one with Id 5, with the same object twice, with two distinct unsaved values, with null and with a value whose ParentId is 7. The last case should also confirm that the list and the ParentId are untouched after the exception. A deep copy of an attribute without values should still leave a new target's Values null.

@@ -34,14 +34,26 @@
         #region Child Properties
 
         /// <summary>
-        /// Gets the values associated with this attribute.
+        /// Gets or sets the values associated with this attribute.
         /// </summary>
+        /// <remarks>
+        /// This is <b>null</b> on a new attribute.  Use <see cref="HasValues"/> to check for values and <see cref="AddValue"/> to add one.
+        /// </remarks>
         [IgnoreDataMember]
         public virtual IList<CustomAttributeValue> Values { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether this attribute has any values.
+        /// </summary>
+        /// <returns><b>True</b> if there is at least one value; otherwise, <b>false</b>.</returns>
+        public bool HasValues()
+        {
+            return this.Values != null && this.Values.Count > 0;
+        }
 
         /// <summary>
         /// Returns a copy of the custom attribute.
@@ -74,7 +86,7 @@
 
             if (deep)
             {
-                if (model.Values != null && model.Values.Count > 0)
+                if (model.HasValues())
                 {
                     this.Values = new List<CustomAttributeValue>(model.Values.Count);
                     foreach (var value in model.Values)
@@ -86,6 +98,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a value to this attribute and makes this attribute its parent.
+        /// Adding a value that is already in the list does not duplicate it.
+        /// </summary>
+        /// <param name="value">The value to add.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="InvalidOperationException">The value belongs to another custom attribute.</exception>
+        public void AddValue(CustomAttributeValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value.ParentId > 0 && value.ParentId != this.Id)
+                throw new InvalidOperationException("The value already belongs to another custom attribute.");
+
+            if (this.Values == null)
+                this.Values = new List<CustomAttributeValue>();
+
+            value.ParentId = this.Id;
+
+            // Compare by reference, as unsaved values may share the same id.
+            if (!this.Values.Any(v => object.ReferenceEquals(v, value)))
+                this.Values.Add(value);
+        }
         #endregion
     }
 }
